A zone with a very large number of activity intervals cannot be exported. The intervals go down a single pair of columns, so once they and the totals beneath them need more rows than an Excel worksheet has, the export cannot finish and the user gets no report at all. Long periods with a busy zone should still export completely. Such a zone should continue in further start/end columns beside the first, with headings repeated, its name and the sheet title covering the extra width, and its total under its first pair. Reports that fit today must look exactly as they do now.

The export gives every zone one pair of columns and writes its intervals downwards from row 4, one row each, with nothing to stop the row number growing. An xlsx worksheet ends at row 1048576. The totals make the real ceiling slightly lower, because the label goes to rowCountMax + 1 and the values to rowCountMax + 2. So the deepest interval can sit no lower than row 1048574, which leaves room for 1048571 intervals per pair.

That number is large but not absurd for activity monitoring. A detector that triggers about every thirty seconds produces roughly that many intervals in a year. When the limit is passed, the code asks for a cell outside the sheet, which EPPlus most likely rejects with an exception. The loss is then total: the workbook is only saved once it is fully built, and the header comment says an existing file is deleted first, so a previous report under the same name is gone too.

I want every interval to stay in the workbook. Cutting the list at the limit would be shorter, but the column would then disagree with the activity time below it, which comes from GetActivityTime and not from the rows written. A second worksheet would also hold the data, but the layout is built around a single sheet with one totals row, and splitting it would mean deciding where titles and totals go. Continuing in the next column pair fits what is there, since the layout already grows to the right by pairs.

The central piece is one calculation of how many pairs a zone needs: its interval count divided by 1048571, rounded up, and never less than one. The minimum matters because a zone without intervals has its name and headings today and must keep them. Title, headings and totals all use that same figure, so they cannot disagree about where a zone begins. I count with the LINQ Count method, which needs nothing from the interval collection beyond being a typed sequence, as it almost certainly is.

Inside the interval loop, the check comes before a row is written. If the next row would be past 1048574, index moves on one pair and the row returns to 4. Checking first means a zone with exactly 1048571 intervals does not open an empty second pair. The existing cell writes already take their columns from index, so they follow without change, dash for open intervals included. After the loop index stands on the zone's last pair, so the existing increment leads to the next zone correctly. The totals loop writes no intervals, so it has to step over the continuation pairs itself, or the second zone's total would land under the first zone's overflow.

Take one zone with 1048572 intervals. At present they occupy rows 4 to 1048575, the total label takes row 1048576, and the value is aimed at row 1048577, which does not exist. With the new layout the pair count is 2: columns 1 and 2 hold 1048571 intervals down to row 1048574, the last interval goes to row 4 of columns 3 and 4, and the totals use rows 1048575 and 1048576. The name and title cover four columns, and a following zone starts at column 5.

For an ordinary report, say two zones with 3 and 0 intervals, both counts are 1. The title covers four columns, the second zone uses columns 3 and 4, the deepest row is 6 and the totals land in rows 7 and 8, all as now. The width of a sheet is finite as well, at 16384 columns or 8192 pairs, but reaching that takes an implausible amount of data, so I leave it alone.

A test should pin the boundary: 1048571 intervals stay in one pair, and one more opens a second with its own headings. It should also put a small zone after the oversized one and check that its name, intervals and total share the same columns. Such a workbook is heavy to build, so this probably belongs among the slower tests, alongside a quick one covering an empty zone and a report with no zones, whose title still spans two columns.

@@ -1,6 +1,7 @@
 /*
  * Writes report data to an Excel workbook through EPPlus. The single sheet has a merged title row,
- * then two columns per zone listing interval starts and ends, then a totals row with each zone's
+ * then two columns per zone listing interval starts and ends (further pairs follow when a zone has
+ * more intervals than the sheet has rows for), then a totals row with each zone's
  * activity time. SaveReportToXls deletes an existing file first, so the package always starts
  * empty.
  */
@@ -43,6 +44,18 @@
         saveReportToXlsInternal(newFile);
     }
 
+    // A worksheet has 1048576 rows; the last two are kept free for the totals.
+    private const int FirstIntervalRow = 4;
+    private const int LastIntervalRow = 1048576 - 2;
+
+    // A zone without intervals still takes one column pair for its name and headings.
+    private int getColumnPairCount(Guid key)
+    {
+        int intervalsPerPair = LastIntervalRow - FirstIntervalRow + 1;
+        int intervalCount = _reportData.Zones[key].Intervals.Count();
+        return Math.Max((intervalCount + intervalsPerPair - 1) / intervalsPerPair, 1);
+    }
+
     private void saveReportToXlsInternal(FileInfo newFile)
     {            
         using (ExcelPackage package = new ExcelPackage(newFile))
@@ -54,13 +67,14 @@
 
             // The title spans every zone column, and at least two columns even when there are no
             // zones.
-            ws.Cells[1, 1, 1, Math.Max(_reportData.Zones.Count * 2, 2)].Merge = true;
+            int titleColumns = Math.Max(_reportData.Zones.Keys.Sum(key => getColumnPairCount(key)) * 2, 2);
+            ws.Cells[1, 1, 1, titleColumns].Merge = true;
 
             DateTime dtFrom = dateTimeFrom.ToLocalTime();
             DateTime dtTo = dateTimeTo.ToLocalTime();
 
             ws.Cells[1, 1].Value = Strings.Plugins.ActivityMonitoring.XLSRepHead + " " + dtFrom + " - " + dtTo;
-            using (ExcelRange r = ws.Cells[1, 1, 1, Math.Max(_reportData.Zones.Count * 2, 2)])
+            using (ExcelRange r = ws.Cells[1, 1, 1, titleColumns])
             {
                 r.Style.Font.Bold = true;
                 r.Style.Font.Color.SetColor(Color.Blue);
@@ -72,18 +86,28 @@
 
             foreach (Guid key in _reportData.Zones.Keys)
             {
-                // The zone at 1-based position index uses columns 2·index−1 and 2·index, so zone 2
-                // uses columns 3 and 4. Row 2 holds its merged name, row 3 the headings, and
-                // intervals start at row 4.
-                ws.Cells[2, index * 2 - 1, 2, index * 2].Merge = true;
+                // The column pair at 1-based position index is columns 2·index−1 and 2·index, so
+                // pair 2 is columns 3 and 4. A zone takes one pair, or more if its intervals do not
+                // fit. Row 2 holds its name merged over all its pairs, row 3 the headings of each
+                // pair, and intervals start at row 4.
+                int pairCount = getColumnPairCount(key);
+                ws.Cells[2, index * 2 - 1, 2, (index + pairCount - 1) * 2].Merge = true;
                 ws.Cells[2, index * 2 - 1].Value = _reportData.Zones[key].Name;
 
-                ws.Cells[3, index * 2 - 1].Value = Strings.Plugins.ActivityMonitoring.XLSRepActStart;
-                ws.Cells[3, index * 2].Value = Strings.Plugins.ActivityMonitoring.XLSRepActEnd;
+                for (int pair = index; pair < index + pairCount; pair++)
+                {
+                    ws.Cells[3, pair * 2 - 1].Value = Strings.Plugins.ActivityMonitoring.XLSRepActStart;
+                    ws.Cells[3, pair * 2].Value = Strings.Plugins.ActivityMonitoring.XLSRepActEnd;
+                }
 
-                int rowCount = 4;
+                int rowCount = FirstIntervalRow;
                 foreach (ActivityInterval t in _reportData.Zones[key].Intervals)
                 {
+                    if (rowCount > LastIntervalRow)
+                    {
+                        index++;
+                        rowCount = FirstIntervalRow;
+                    }
                     ws.Cells[rowCount, index * 2 - 1].Style.Numberformat.Format = @"yyyy.mm.dd hh:mm:ss";
                     ws.Cells[rowCount, index * 2 - 1].Value = t.Start.ToLocalTime();
 
@@ -111,7 +135,7 @@
 
 
             // The label goes one row below the deepest interval and the values two rows below,
-            // under every zone's column pair.
+            // under every zone's first column pair.
             ws.Cells[rowCountMax + 1, 1].Value = Strings.Plugins.ActivityMonitoring.XLSRepTotal;
             foreach (Guid key in _reportData.Zones.Keys)
             {
@@ -120,6 +144,8 @@
                 TimeSpan resSpan = _reportData.GetActivityTime(key, dateTimeFrom, dateTimeTo);
                 // For example, 1 day 2 h 3 min 4 s is written as "01.02:03:04".
                 ws.Cells[rowCountMax + 2, index * 2].Value = resSpan.ToString(@"dd\.hh\:mm\:ss");
+                // Step over the pairs in which the zone's intervals continue.
+                index += getColumnPairCount(key) - 1;
                 index++;                   
             }
 
